Blank plan and questionnaire templates can only be printed whole. A caller who needs just the summary sheet, or just the category pages, has no way to ask for that, whether the output is a preview, a printer, a PDF file or a layout pass. The only exception is the questionnaire cover page, which is fixed to the summary. Let callers choose the summary, the categories or both for every one of these outputs, with the schema loaded or supplied. Existing calls must keep printing what they print today, and a cover page must stay the summary alone.

The helper decides on its own which parts of a blank template reach the page. The local printedObjects starts as PrintSummary combined with PrintCategories, and the only thing that can change it is the device operation: when that equals PrintQuestCoverPage, the value becomes PrintSummary alone. Nothing the caller passes says "only the categories" or "only the summary, but as a PDF".

The limit therefore sits in this helper, not in the document class. PrintedObjects already has separate members for the summary and the categories, and the two are combined with a bitwise or, so the document is built to be told which parts to print. The helper just never passes the question on. That makes this a matter of carrying one more choice from the public entry points down to the place where the flags are set.

The tempting shortcut is to bend the device operation, since it already narrows the flags. That would be wrong. The operation says where the output goes, and an interactive call passes PrintToNoDeviceToInitLayoutSettings purely to fill the slot. Tying content to it more closely would need a new operation for each mix of target and parts, and those values belong to PrintManager. What is printed and where it goes are separate questions and deserve separate parameters.

I could expose PrintDocument_IntervPlanQuestionnaire.PrintedObjects directly in the public signatures. I prefer a small enum of the helper's own, TemplateParts, for two reasons. The helper already has its own DocumentType rather than borrowing a document kind from PrintManager, so this matches its style. A flags type also admits an empty value, which would ask for a document with nothing in it. Three exclusive values, SummaryAndCategories, SummaryOnly and CategoriesOnly, leave no such hole among the named members.

Existing callers must not notice anything. The host program has one command that writes a template to a PDF and another that previews or prints one, and both use the present argument order. So I leave all four public signatures alone and give each a sibling that takes templateParts directly after documentType. I avoid a default parameter value, because that would alter the signature compiled callers bind to.

The position of the new argument matters for overload resolution. With templateParts third, the old and new public overloads differ there by enum type: PrintOperType or PrintToDeviceOperationType against TemplateParts. Some overloads end up with the same number of arguments, for instance the old loading interactive form and the new schema-supplied one, both with eight. A null date or null participant cannot blur them, since the third argument already settles which one is meant.

The two protected PrintPlanQuestTemplate methods need the same care, as a derived class could call them. I keep both signatures and turn their bodies into a forward to a new overload with SummaryAndCategories. The real work moves under the new signatures. The old public methods go on calling the old protected ones, so these are not leftovers; they are the one place per variant where "whole template" is spelled out.

The loading variant has one trap. After the schema is loaded it calls the schema variant, and if that call kept its present argument list it would still compile, bind to the forwarding overload and quietly print both parts. The choice would be lost only for callers who let the helper load the schema. That call has to pass templateParts on, and it is the line I would check first in review.

For the flags themselves I replace the default-then-shrink shape with one if chain. A cover page or SummaryOnly gives PrintSummary, CategoriesOnly gives PrintCategories, and everything else gives the combination. Putting the cover page test in the first condition keeps its present precedence. Making the combination the last branch means an undefined enum value falls back to the full template, which is the gentler failure.

Take a plan written to PDF through an existing call. Today the operation is PrintToPDFFile, the cover page test fails, and printedObjects is PrintSummary | PrintCategories. Afterwards the call arrives with SummaryAndCategories, misses the first two conditions and ends with the same combination. Ask for the same PDF with CategoriesOnly, which cannot be expressed today, and the second condition yields PrintCategories alone.

The cover page is the one conflict between the two parameters. Today PrintQuestCoverPage gives PrintSummary. Under the new chain it gives PrintSummary for each of the three parts, including CategoriesOnly. I could reject that pair with an exception, but a cover page made of category pages has no meaning, and the helper has a settled answer already. I state the rule in the comments on the device overloads and on the enum, so nobody has to discover it.

The layout pass deserves a remark as well. PrintToNoDeviceToInitLayoutSettings now honours the chosen parts like any other target. Its page count and any cached bitmaps probably depend on what is printed, so a caller who runs a layout pass and then prints should name the same parts both times. I put that advice in the enum's summary. The helper cannot enforce it, as each call stands alone.

Two things still have to be checked in the document class. CategoriesOnly is a combination this helper has never requested, so the drawing code should be tried with the summary absent, in particular for any heading or page numbering that assumes a summary comes first. SummaryOnly is better trodden through the cover page, though only for questionnaires, so a plan summary on its own also merits a look. The header comment needs mending too, since it speaks of two overloads per entry point.

Tests should pin the mapping first: each part with a PDF target, then the cover page with all three parts, always giving the summary. Next comes parity: an old overload and its new sibling called with SummaryAndCategories should produce the same content. Finally, CategoriesOnly should go through both the loading and the schema-supplied variants, because the loading path is where a dropped argument would go unnoticed by the compiler.

@@ -2,8 +2,10 @@
  * Prints a blank intervention plan or questionnaire template, either interactively to a preview or
  * a printer for an owner form, or to a device-style target: a PDF file, a layout pass with no
  * device, or a questionnaire cover page drawn onto given Graphics. Each public entry point has two
- * overloads: one loads the schema from the admin database, and the other takes a schema already
- * loaded. The loading overload calls the schema overload, which creates the print document through
+ * pairs of overloads. In each pair, one loads the schema from the admin database, and the other
+ * takes a schema already loaded. The second pair also takes the parts of the template to print; the
+ * first pair prints the whole template. A cover page is always the summary alone. The loading
+ * overload calls the schema overload, which creates the print document through
  * PrintManager, initialises it and hands it to the chosen output. The document is returned to the
  * caller. Null is returned if the schema load throws or the PDF save fails.
  */
@@ -46,12 +48,30 @@
                 null, null, dateBlankPlanQuestToBeCompleted, adminDBConnOptions, databaseType, null, participantInfo, owner);
         }
         public static PrintDocument_IntervPlanQuestionnaire PrintOrPrintPreviewPlanQuestTemplate(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts, GeneralPrintHelper.PrintOperType printOperType,
+            DateTime? dateBlankPlanQuestToBeCompleted, DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType databaseType,
+            ParticipantInfoBasic participantInfo, Form owner)
+        {
+            // Interactive path with the schema loaded here, limited to the parts the caller
+            // chooses.
+            return PrintPlanQuestTemplate(printManager, documentType, templateParts, false, printOperType, PrintManager.PrintToDeviceOperationType.PrintToNoDeviceToInitLayoutSettings,
+                null, null, dateBlankPlanQuestToBeCompleted, adminDBConnOptions, databaseType, null, participantInfo, owner);
+        }
+        public static PrintDocument_IntervPlanQuestionnaire PrintOrPrintPreviewPlanQuestTemplate(PrintManager printManager,
             GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.PrintOperType printOperType,
             DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, ParticipantInfoBasic participantInfo, Form owner)
         {
             // Same interactive path as above, but the schema is supplied, so no database access
             // happens.
             return PrintPlanQuestTemplate(printManager, documentType, false, printOperType, PrintManager.PrintToDeviceOperationType.PrintToNoDeviceToInitLayoutSettings,
+                null, null, dateBlankPlanQuestToBeCompleted, planQuestSchema, null, participantInfo, owner);
+        }
+        public static PrintDocument_IntervPlanQuestionnaire PrintOrPrintPreviewPlanQuestTemplate(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts, GeneralPrintHelper.PrintOperType printOperType,
+            DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, ParticipantInfoBasic participantInfo, Form owner)
+        {
+            // Interactive path with a supplied schema, limited to the parts the caller chooses.
+            return PrintPlanQuestTemplate(printManager, documentType, templateParts, false, printOperType, PrintManager.PrintToDeviceOperationType.PrintToNoDeviceToInitLayoutSettings,
                 null, null, dateBlankPlanQuestToBeCompleted, planQuestSchema, null, participantInfo, owner);
         }
 
@@ -72,6 +92,18 @@
                 pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps, dateBlankPlanQuestToBeCompleted, adminDBConnOptions, databaseType, graphicsToDrawCoverPage, participantInfo, null);
         }
         public static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplateToDevice(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts,
+            PrintManager.PrintToDeviceOperationType printToDeviceOperationType,
+            string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
+            DateTime? dateBlankPlanQuestToBeCompleted, DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType databaseType,
+            Graphics graphicsToDrawCoverPage, ParticipantInfoBasic participantInfo)
+        {
+            // Device path with the schema loaded here, limited to the parts the caller chooses.
+            // A cover page ignores the choice and prints the summary.
+            return PrintPlanQuestTemplate(printManager, documentType, templateParts, true, GeneralPrintHelper.PrintOperType.PrintToPreview, printToDeviceOperationType,
+                pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps, dateBlankPlanQuestToBeCompleted, adminDBConnOptions, databaseType, graphicsToDrawCoverPage, participantInfo, null);
+        }
+        public static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplateToDevice(PrintManager printManager,
             GeneralPrintHelper.DocumentType documentType, PrintManager.PrintToDeviceOperationType printToDeviceOperationType,
             string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
             DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, Graphics graphicsToDrawCoverPage,
@@ -82,6 +114,18 @@
             return PrintPlanQuestTemplate(printManager, documentType, true, GeneralPrintHelper.PrintOperType.PrintToPreview, printToDeviceOperationType,
                 pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps, dateBlankPlanQuestToBeCompleted, planQuestSchema, graphicsToDrawCoverPage, participantInfo, null);
         }
+        public static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplateToDevice(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts,
+            PrintManager.PrintToDeviceOperationType printToDeviceOperationType,
+            string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
+            DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, Graphics graphicsToDrawCoverPage,
+            ParticipantInfoBasic participantInfo)
+        {
+            // Device path with a supplied schema, limited to the parts the caller chooses. A
+            // cover page ignores the choice and prints the summary.
+            return PrintPlanQuestTemplate(printManager, documentType, templateParts, true, GeneralPrintHelper.PrintOperType.PrintToPreview, printToDeviceOperationType,
+                pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps, dateBlankPlanQuestToBeCompleted, planQuestSchema, graphicsToDrawCoverPage, participantInfo, null);
+        }
 
 
 
@@ -90,6 +134,19 @@
 
         protected static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplate(PrintManager printManager,
             GeneralPrintHelper.DocumentType documentType, bool isPrintToDeviceOperationType, GeneralPrintHelper.PrintOperType printOperType,
+            PrintManager.PrintToDeviceOperationType printToDeviceOperationType, string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
+            DateTime? dateBlankPlanQuestToBeCompleted, DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType databaseType,
+            Graphics graphicsToDrawCoverPage, ParticipantInfoBasic participantInfo, Form owner)
+        {
+            // No parts are named, so the whole template is printed.
+            return PrintPlanQuestTemplate(printManager, documentType, GeneralPrintHelper.TemplateParts.SummaryAndCategories, isPrintToDeviceOperationType,
+                printOperType, printToDeviceOperationType, pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps,
+                dateBlankPlanQuestToBeCompleted, adminDBConnOptions, databaseType, graphicsToDrawCoverPage, participantInfo, owner);
+        }
+
+        protected static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplate(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts,
+            bool isPrintToDeviceOperationType, GeneralPrintHelper.PrintOperType printOperType,
             PrintManager.PrintToDeviceOperationType printToDeviceOperationType, string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
             DateTime? dateBlankPlanQuestToBeCompleted, DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType databaseType,
             Graphics graphicsToDrawCoverPage, ParticipantInfoBasic participantInfo, Form owner)
@@ -108,7 +165,7 @@
                 return null;
             }
 
-            return PrintPlanQuestTemplate(printManager, documentType, isPrintToDeviceOperationType, printOperType, printToDeviceOperationType,
+            return PrintPlanQuestTemplate(printManager, documentType, templateParts, isPrintToDeviceOperationType, printOperType, printToDeviceOperationType,
                 pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps, dateBlankPlanQuestToBeCompleted, planQuestSchema, graphicsToDrawCoverPage, participantInfo, owner);
         }
 
@@ -118,6 +175,19 @@
             DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, Graphics graphicsToDrawCoverPage,
             ParticipantInfoBasic participantInfo, Form owner)
         {
+            // No parts are named, so the whole template is printed.
+            return PrintPlanQuestTemplate(printManager, documentType, GeneralPrintHelper.TemplateParts.SummaryAndCategories, isPrintToDeviceOperationType,
+                printOperType, printToDeviceOperationType, pdfFilePathIfPrintToPDF, tempFolderPathToCachPageBitmaps,
+                dateBlankPlanQuestToBeCompleted, planQuestSchema, graphicsToDrawCoverPage, participantInfo, owner);
+        }
+
+        protected static PrintDocument_IntervPlanQuestionnaire PrintPlanQuestTemplate(PrintManager printManager,
+            GeneralPrintHelper.DocumentType documentType, GeneralPrintHelper.TemplateParts templateParts,
+            bool isPrintToDeviceOperationType, GeneralPrintHelper.PrintOperType printOperType,
+            PrintManager.PrintToDeviceOperationType printToDeviceOperationType, string pdfFilePathIfPrintToPDF, string tempFolderPathToCachPageBitmaps,
+            DateTime? dateBlankPlanQuestToBeCompleted, IntervPlanQuestSchema planQuestSchema, Graphics graphicsToDrawCoverPage,
+            ParticipantInfoBasic participantInfo, Form owner)
+        {
             // A schema can still carry a plan or questionnaire mapped during earlier use. Because
             // this path prints a template, that mapping is released before the document is
             // initialised from the schema.
@@ -142,12 +212,22 @@
             // calls that follow require this class for both plan and questionnaire.
             PrintDocument_IntervPlanQuestionnaire printDocIntervPlanQuestionnaire = printManager.CreatePrintDocument(printedDocType) as PrintDocument_IntervPlanQuestionnaire;
 
-            // Summary and categories are printed by default. A cover page needs only the summary,
-            // so for PrintQuestCoverPage the flags shrink to PrintSummary alone.
-            PrintDocument_IntervPlanQuestionnaire.PrintedObjects printedObjects = PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintSummary | PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintCategories;
-            if (printToDeviceOperationType == PrintManager.PrintToDeviceOperationType.PrintQuestCoverPage)
+            // Maps the requested parts onto the document's flags. A cover page needs only the
+            // summary, so PrintQuestCoverPage takes precedence over the requested parts. Summary
+            // and categories together are the fallback for anything else.
+            PrintDocument_IntervPlanQuestionnaire.PrintedObjects printedObjects;
+            if (printToDeviceOperationType == PrintManager.PrintToDeviceOperationType.PrintQuestCoverPage
+                || templateParts == TemplateParts.SummaryOnly)
             {
                 printedObjects = PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintSummary;
+            }
+            else if (templateParts == TemplateParts.CategoriesOnly)
+            {
+                printedObjects = PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintCategories;
+            }
+            else
+            {
+                printedObjects = PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintSummary | PrintDocument_IntervPlanQuestionnaire.PrintedObjects.PrintCategories;
             }
 
 
@@ -217,6 +297,18 @@
         }
 
         /// <summary>
+        /// Chooses which parts of the blank template are printed, on the interactive path and on the
+        /// device path alike. A questionnaire cover page is always the summary, whatever is chosen
+        /// here. A layout pass should be given the same parts as the printing it prepares.
+        /// </summary>
+        public enum TemplateParts
+        {
+            SummaryAndCategories,
+            SummaryOnly,
+            CategoriesOnly
+        }
+
+        /// <summary>
         /// Used only on the interactive path. On the device path it is passed but ignored.
         /// </summary>
         public enum PrintOperType
